When a player climbs several ranks at once, the reward popup uses a new icon for every rank that gives a chip. A long climb shows the same fragment repeatedly with small counts, and can run past the available icon slots and throw. Mother chips and XiaoMing chips should each appear once with their summed count, as gold and gems do. Other chip types keep one slot per rank. Gold and gem totals must also go only to their own icon, even when another slot still carries an old gold or gem picture.

AwardShow walks the ranks from _lastRank down to just above _bestRank and turns each rank's award into icon slots. awardIndex is the next free slot. Gold and gems are folded together: the first nonzero amount claims a slot and later amounts raise the total in it. Chips get no such treatment. Every rank with a nonzero CCount writes to awardPic[awardIndex] and awardTxt[awardIndex] and then moves awardIndex forward, whatever chips came before.

That makes the number of slots used depend on how far the player climbed. awardPic and awardTxt are arrays of fixed length, probably filled in the inspector, so a climb across enough chip ranks indexes past the end and throws partway through filling the popup. RankPanelLogic passes LastRank and BestRank straight in, so a large jump reaches this loop as it is. Even when the slots suffice, the player sees the same fragment several times and has to add the numbers up.

Take a climb from 5 to 2 where each of the three awards read holds a MotherChip, with counts 1, 2 and 1. Today that fills three slots, all with Fragment_Mum, labelled 1, 2 and 1, and awardIndex ends at 3. With merging, the first rank claims slot 0 and the label goes 1, 3, 4 in that same slot, so awardIndex ends at 1. If gold of 100 and 50 came along on two of those ranks, it would still be one icon labelled 150, as it is now.

There is a second weakness in the same bookkeeping. The later gold and gem amounts find their slot by scanning the filled slots for a matching spriteName. The chip switch sets a sprite only for MotherChip and XiaoMingChip, so a slot taken by any other chip type keeps whatever picture an earlier popup left there. If that picture is ICON_Gold, the scan matches two slots, and since the amount is added inside the loop, it is counted twice.

With values: slot 0 holds such a chip with a leftover ICON_Gold, and slot 1 holds gold at 100. Another 50 gold arrives. The present loop matches slot 0 first, raises totalCoin to 150 and overwrites the chip's count with 150, then matches slot 1 and raises the total to 200. The right answer is 150 in slot 1 with the chip's label untouched. Whether ChipType really has further members still has to be checked, but the switch leaves room for them and the label is written for them.

Both problems come from the loop not remembering which slot belongs to which reward. So I keep one slot index per merged reward, recorded when the slot is claimed, next to its running total. Gold and gems then add once and write to coinSlot or diamSlot directly, with no scan. The two known chip types get the same pair of variables, claim a slot when their total is still zero, and otherwise only raise the count.

The obvious alternative is to copy the sprite-name scan for Fragment_Mum and Fragment_Xiaoming. That would stop the repeated icons, but it would spread the stale-picture miscount to two more rewards. Clamping awardIndex to the array length would stop the exception but silently hide rewards the player has earned, which is worse than a crowded popup. I also pass on a general per-type lookup, because only these two types have a picture to merge under.

Other chip types therefore go to a default case that does what happens today: write the count into the next slot and move on. I do not choose a picture for them, since nothing here says which one would be right. The consequence is that an unlisted type can still use a slot per rank, and the comment above the block says so. For the rest, at most four slots are needed: gold, gems and the two chips. The arrays should hold at least that many, which still has to be checked in the prefab.

Slots are still handed out in order of first appearance. What does move is any reward that first appears after a repeated chip: it now lands in an earlier slot, and because the icons are spread evenly over the filled slots, the row is spaced for fewer of them. That is the intended visible result. A climb with at most one chip of each known type gives the same slots and labels as before. The header comment claims that each chip reward takes its own slot, so it has to be corrected too.

A test should pin down the 1, 2, 1 MotherChip climb giving a single slot labelled 4, and a climb mixing both chip types giving two slots with separate sums. It should also cover gold arriving before and after a chip and still ending in one slot with the plain sum. If another chip type exists, a case with a leftover ICON_Gold picture under it should show gold at 150 and the chip's own count intact.

@@ -1,8 +1,8 @@
 /*
  * Fills and shows rank popups. ShowRankUpAward shows the place reached and the name overtaken.
- * AwardShow adds up the rewards for every rank climbed: gold and gems merge into one icon each,
- * and each chip reward takes its own slot. setAwardIcon then shows only the filled slots, spread
- * evenly between leftPosX and rightPosX.
+ * AwardShow adds up the rewards for every rank climbed: gold, gems, MotherChip and XiaoMingChip
+ * merge into one icon each, and any other chip reward takes its own slot. setAwardIcon then shows
+ * only the filled slots, spread evenly between leftPosX and rightPosX.
  */
 using UnityEngine;
 
@@ -124,6 +124,13 @@
             int awardIndex = 0;
             int totalCoin = 0;
             int totalDiam = 0;
+            int totalMother = 0;
+            int totalXiaoMing = 0;
+            // Slot taken by each merged reward, meaningful only once its total is nonzero.
+            int coinSlot = 0;
+            int diamSlot = 0;
+            int motherSlot = 0;
+            int xiaoMingSlot = 0;
             //本次排名奖励
             for (int curRank = _lastRank; curRank > _bestRank; curRank--)
             {
@@ -140,63 +147,65 @@
                         awardPic[awardIndex].SetSpriteDynamicMax(mainPanelAtlas, "ICON_Gold", 116, 85);
                         totalCoin += curAward.Coin;
                         awardTxt[awardIndex].SetText(totalCoin);
+                        coinSlot = awardIndex;
                         awardIndex++;
                     }
                     else
                     {
-                        // The gold slot is found again by its sprite name, so this name must match
-                        // the one set just above.
-                        for (int i = 0; i < awardIndex; i++)
-                        {
-                            if (awardPic[i].spriteName == "ICON_Gold")
-                            {
-                                totalCoin += curAward.Coin;
-                                awardTxt[i].SetText(totalCoin); 
-                            }
-                        }
+                        totalCoin += curAward.Coin;
+                        awardTxt[coinSlot].SetText(totalCoin);
                     }
 
                 }
                 if (curAward.Gem != 0)
                 {
-                    // Gems follow the same merge rule as gold, using their own sprite name to find
-                    // the slot.
+                    // Gems follow the same merge rule as gold, in their own slot.
                     if (totalDiam == 0)
                     {
                         awardPic[awardIndex].SetSpriteDynamicMax(otherPanelAtlas, "ICON_A box of Lollipop", 91);
                         totalDiam += curAward.Gem;
                         awardTxt[awardIndex].SetText(totalDiam);
+                        diamSlot = awardIndex;
                         awardIndex++;
                     }
                     else
                     {
-                        for (int i = 0; i < awardIndex; i++)
-                        {
-                            if (awardPic[i].spriteName == "ICON_A box of Lollipop")
-                            {
-                                totalDiam += curAward.Gem;
-                                awardTxt[i].SetText(totalDiam);
-                            }
-                        }
+                        totalDiam += curAward.Gem;
+                        awardTxt[diamSlot].SetText(totalDiam);
                     }
 
                 }
-                // Chip rewards are not merged, so each rank with a chip takes a new slot. Only
-                // MotherChip and XiaoMingChip set a sprite here, while the count label is set for
-                // any chip type.
+                // MotherChip and XiaoMingChip each merge into one slot. Any other chip type takes
+                // a new slot for every rank, and only its count label is set here.
                 if (curAward.ChipObj!=null&&curAward.ChipObj.CCount != 0)
                 {
                     switch (curAward.ChipObj.CType)
                     {
                         case ChipType.MotherChip:
-                            awardPic[awardIndex].SetSpriteDynamicMax(tutorialAtlas, "Fragment_Mum", 91);
+                            if (totalMother == 0)
+                            {
+                                awardPic[awardIndex].SetSpriteDynamicMax(tutorialAtlas, "Fragment_Mum", 91);
+                                motherSlot = awardIndex;
+                                awardIndex++;
+                            }
+                            totalMother += curAward.ChipObj.CCount;
+                            awardTxt[motherSlot].SetText(totalMother);
                             break;
                         case ChipType.XiaoMingChip:
-                            awardPic[awardIndex].SetSpriteDynamicMax(tutorialAtlas, "Fragment_Xiaoming", 91);
+                            if (totalXiaoMing == 0)
+                            {
+                                awardPic[awardIndex].SetSpriteDynamicMax(tutorialAtlas, "Fragment_Xiaoming", 91);
+                                xiaoMingSlot = awardIndex;
+                                awardIndex++;
+                            }
+                            totalXiaoMing += curAward.ChipObj.CCount;
+                            awardTxt[xiaoMingSlot].SetText(totalXiaoMing);
                             break;
-                    }
-                    awardTxt[awardIndex].SetText(curAward.ChipObj.CCount);
-                    awardIndex++;
+                        default:
+                            awardTxt[awardIndex].SetText(curAward.ChipObj.CCount);
+                            awardIndex++;
+                            break;
+                    }
                 } 
             }
             // Shows exactly the number of slots filled above.
